A contact can carry a full ContactName while its Title, FirstName and LastName are empty, and nothing in ContactDetail can complete them. Anything that addresses the person by title or last name then gets blank text.

Please let callers ask a contact to complete its empty parts from ContactName, through a FillNameParts method that returns whether anything was filled. Parts that already have text must never be overwritten. Names that cannot be split safely, such as ones with a comma, should not be guessed at. Loading and saving a contact must not fill anything on their own.

ContactDetail holds a person's name twice: once whole in ContactName and once in pieces in Title, FirstName and LastName. The ContactName setter only assigns m_ContactName, and the LastName setter only assigns m_LastName, so the two forms have no connection. The comment on GetFromRow says the text columns fall back to "", which means a row with only the whole name filled in gives an object whose pieces are blank.

That matters because the pieces are used separately. The email template code puts Contact.Title and Contact.LastName into its text as replacements, next to Contact.ContactName. A contact created with just ContactName = "Bob Jones" is ordinary use in this program, and for that one a greeting built on the last name probably comes out with a hole in it, although the information is sitting in the same object.

The obvious shortcut is to do the split inside the ContactName setter. I don't want that. Object initialisers set ContactName before Title and LastName, so the setter would run before the caller's own values arrive, and existing callers would start seeing pieces they never set. Doing it in GetFromRow is no better: a loaded contact would differ from its row, and since the file's opening comment says AddToRow writes every field back except the ID, the next save would store guesses nobody asked for. So it becomes an explicit call, FillNameParts, and the comments on ContactName and GetFromRow say that neither fills anything by itself.

The second decision is how bold the split should be. Two words with nothing known are clear enough: first name, then last name. Three or more are not, because "Mary Ann Smith" and "Ludwig van Beethoven" need the cut in different places and the text alone doesn't say which. A wrong last name in a letter is worse than an empty one that somebody can notice, so a longer name gets no first or last name unless one of them is already there to guide the cut.

That guidance is worth having. If LastName already holds "van Beethoven" and ContactName is "Ludwig van Beethoven", the end of the name matches the known part and what remains, "Ludwig", is the first name. The same works from the other side when FirstName is known. If the known part doesn't match the name at all, say LastName "Jones" against "Ann Smith", the two fields disagree and I leave FirstName empty, since combining them would invent a person. The comparison ignores case, and an ordinal comparison keeps the lengths equal, so cutting by length is safe.

Titles come off first. If the contact already has a Title and the name begins with it, that exact text is removed, which also covers titles of several words. Otherwise the first word is checked against a short list: Mr, Mrs, Ms, Miss, Dr and Prof, with or without a trailing full stop. The word is kept as written, so "Dr. Ann Smith" gives Title "Dr." and not a normalised form. A title counts only when something follows it, so a ContactName of just "Miss" is not turned into a title with no person behind it.

A title also settles one single-word case. "Mr Jones" leaves one word after the title, and that word is a last name. A lone "Reception" has no title in front of it, so it stays untouched. A title set only in the Title field does not trigger this; I want the evidence to be in the name itself.

A comma stops the whole thing. "Smith, Ann" puts the last name first, while "Bob Jones, Sales" adds a role, and the two can't be told apart reliably. Returning false without touching any field is the honest answer. Extra spaces are harmless, because the name and the known parts are reduced to single spaces before comparing. The string setters accept null, so the same helper treats null as empty, and a part holding only blanks counts as missing too.

With ContactName "Bob Jones" and the other three empty, the present class gives Title "", FirstName "" and LastName "" however long the object lives. After a call to FillNameParts, Title is still "", FirstName is "Bob", LastName is "Jones", and the result is true. A second call finds both parts filled and no title to take, so it returns false and changes nothing.

With ContactName "Ann Smith", Title "Ms" and LastName "Smith", FirstName is "" today and stays so. The new call sees that the name doesn't begin with "Ms ", and that "Ann" is not a known title either, so the whole name is kept. It ends with " Smith", which makes FirstName "Ann" while Title and LastName remain exactly as the caller set them.

The return value lets a caller decide whether the contact is worth saving, since filled parts become ordinary field values. It is true even when only the title was clear: "Mr Ludwig van Beethoven" with no parts set gets Title "Mr" and no first or last name. One limit remains: a two-word department such as "Accounts Department" splits like a person, which is another reason for leaving the call to someone who knows the contact is one. The code needs System for the string comparison and split options; nothing else outside the class has to change.

Tests should pin the two examples above, the repeated call returning false, and "Mr Jones" giving a title and last name. They should also hold the refusals in place: the comma name, the lone word, the three-word name without guidance, and a known last name that disagrees. Last, a contact read through GetFromRow from a row with empty parts should still have empty parts until FillNameParts is called, because that is the promise existing callers rely on.

@@ -2,8 +2,10 @@
  * Carries one contact between a table row and the program: GetFromRow fills every field, including
  * the ID, from the row's columns, and AddToRow writes every field back except the ID, so the
  * stored ID reaches the object only through GetFromRow or SetID. The ID property, SetID and GetID
- * all read and write the same field.
+ * all read and write the same field. Empty name parts are worked out from the contact name only when
+ * FillNameParts is called; neither row method does so by itself.
  */
+using System;
 using System.Data;
 
 using PelviMexDatabaseUtilities;
@@ -17,6 +19,12 @@
     /// </summary>
     public sealed class ContactDetail : InterfaceData
     {
+        /// <summary>
+        /// Words that FillNameParts takes as a title at the start of a contact name, with or
+        /// without a full stop after them.
+        /// </summary>
+        static readonly string[] KnownTitles = { "Mr", "Mrs", "Ms", "Miss", "Dr", "Prof" };
+
         int m_ID;
         /// <summary>
         /// Stays -1 until a caller sets the account this contact belongs to; AddToRow writes it as
@@ -56,6 +64,10 @@
             set { m_ForCustomer = value; }
         }
 
+        /// <summary>
+        /// The whole name as one text. Setting it leaves Title, FirstName and LastName as they
+        /// are; FillNameParts completes those on request.
+        /// </summary>
         public string ContactName
         {
             get { return m_ContactName; }
@@ -80,11 +92,51 @@
             set { m_LastName = value; }
         }
 
+        /// <summary>
+        /// Fills Title, FirstName and LastName from ContactName where they are empty and returns
+        /// true if any was filled. A part that has text is kept. A name with a comma is left
+        /// alone, and one of three or more words after the title is split into first and last
+        /// name only where the part already known shows the place.
+        /// </summary>
+        public bool FillNameParts()
+        {
+            string Name = SingleSpaced(m_ContactName);
+            if (Name.IndexOf(',') >= 0)
+                return false;
+
+            string First = SingleSpaced(m_FirstName);
+            string Last = SingleSpaced(m_LastName);
+            string Prefix = LeadingTitle(Name, SingleSpaced(m_Title));
+            string Rest = Name.Substring(Prefix.Length).TrimStart();
+
+            if (First == "" && Last == "")
+            {
+                string[] Words = Rest.Split(' ');
+                if (Words.Length == 2)
+                {
+                    First = Words[0];
+                    Last = Words[1];
+                }
+                else if (Words.Length == 1 && Prefix != "")
+                    Last = Rest; // "Mr Jones"
+            }
+            else if (First == "" && Rest.EndsWith(" " + Last, StringComparison.OrdinalIgnoreCase))
+                First = Rest.Substring(0, Rest.Length - Last.Length - 1);
+            else if (Last == "" && Rest.StartsWith(First + " ", StringComparison.OrdinalIgnoreCase))
+                Last = Rest.Substring(First.Length + 1);
+
+            bool Filled = FillIfEmpty(ref m_Title, Prefix);
+            Filled |= FillIfEmpty(ref m_FirstName, First);
+            Filled |= FillIfEmpty(ref m_LastName, Last);
+            return Filled;
+        }
+
         #region InterfaceData Members
 
         /// <summary>
         /// The four text columns are read with "" as the fallback, the same value the fields start
-        /// with; ID, ParentID and ForCustomer are read with no fallback given.
+        /// with; ID, ParentID and ForCustomer are read with no fallback given. A name part stored
+        /// empty stays empty until FillNameParts is called.
         /// </summary>
         public bool GetFromRow(DataRow Row)
         {
@@ -124,5 +176,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The title Name starts with, as written there, or "" if no title or no further word.
+        /// </summary>
+        static string LeadingTitle(string Name, string CurrentTitle)
+        {
+            if (CurrentTitle != "" && Name.StartsWith(CurrentTitle + " ", StringComparison.OrdinalIgnoreCase))
+                return Name.Substring(0, CurrentTitle.Length);
+
+            int Space = Name.IndexOf(' ');
+            if (Space < 0)
+                return "";
+            string Word = Name.Substring(0, Space);
+            foreach (string Known in KnownTitles)
+            {
+                if (string.Equals(Word.TrimEnd('.'), Known, StringComparison.OrdinalIgnoreCase))
+                    return Word;
+            }
+            return "";
+        }
+
+        static string SingleSpaced(string Text)
+        {
+            return string.Join(" ", (Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static bool FillIfEmpty(ref string Field, string Found)
+        {
+            if (Found == "" || SingleSpaced(Field) != "")
+                return false;
+            Field = Found;
+            return true;
+        }
     }
 }
